Meter tables often hold the same value several times at a regular spacing, and DLMS structures hold consecutive elements. Today the factory only builds one mapping per call, so whoever describes such a run must repeat the call and work out each offset or data index by hand, where a slip goes unnoticed. Callers should be able to ask for a whole run at once, through NewDataMappingSeries and NewDLMSDataMappingSeries, and get back an array of mappings in order, equal to those from single calls. Positions too large for their type must fail, not wrap. Existing calls stay as they are.

The factory's mapping methods are thin. NewDataMapping takes a code, an offset, a size and either a data type or a bit position, and hands them to a new ECDataMapping. NewDLMSDataMapping does the same with an OBIS code and attribute, a short-name reference, or both, plus a data index. Every one of these calls describes exactly one location and returns exactly one IEPMUMapping.

That is the right unit for an isolated value, but it leaves a gap for repeated ones. If a table holds one register per tariff, each a fixed number of bytes after the previous one, the caller has to write one call per register and compute every offset. Nothing in these methods knows that the calls belong together, so a wrong offset in the fourth call is just another valid int and goes straight into the constructor.

Take three codes, R1, R2 and R3, in four-byte registers starting at offset 16 with a spacing of 6. With the present methods that is three separate calls to NewDataMapping, with 16, 22 and 28 typed or calculated outside. With the series method it is one call carrying the three codes, first offset 16, stride 6 and size 4, and it returns an array of three mappings at 16, 22 and 28. The constructor arguments are the same in both cases; only the arithmetic moves.

I keep stride separate from size deliberately. The spacing between entries is not always the width of the value being read, because a record may carry a status byte or some other field next to the register. In the example, size 4 with stride 6 leaves two bytes between registers untouched. When entries are adjacent, the caller passes the same number twice, which is a small price for making the layout explicit.

For the bit-level form I let the byte offset advance by the stride while bit offset and bit size stay fixed. That matches a repeated record with the same flag in each copy. Stepping the bit offset instead would describe several flags packed into one word, which is a different layout and would raise the question of when to move on to the next byte. I leave that case to individual calls.

On the DLMS side the thing that varies is different. There is no code per mapping, and the position is a data index. Consecutive elements of a structure tend to have different types, so the natural input is an array of ENMeterDataType, one per element, with the first index given once. Two types starting at index 1 produce mappings for index 1 and index 2, each with its own type. The three ways of locating DLMS data, by OBIS code and attribute, by short name, and by both together, each get a series form so that no style of meter is left out.

I considered funnelling everything into the longest constructor and filling in a byte order and access mode where the caller gives none. I don't want that. The short NewDataMapping call passes no byte order and no access mode, so the defaults are probably chosen inside ECDataMapping, and repeating a guess about them here would risk a series that quietly differs from the equivalent single calls. So the plain series calls the plain single method, and the full series calls the one that takes both byte order and access.

For table data I therefore offer two forms at each level: one with neither option, and one with byte order and access together. A caller who needs to state only one of the two uses the full form and states the other as well. Adding a form for every combination would double the table methods for little gain. For DLMS the only option is access, so each locating style has a form without it and a form with it.

Building each entry through the existing NewDataMapping and NewDLMSDataMapping methods, rather than calling ECDataMapping directly, also keeps one construction path. Whatever those methods do for one mapping, the series does for each entry, and a later change to a single-mapping method carries over.

The arithmetic needs care at the edges. A data index is a UInt16, and adding to it in C# gives an int that must be cast back. In the default unchecked context, starting at 65534 with three types would give 65534, 65535 and then 0, which points the third mapping at an unrelated element. I do the cast inside checked, so the third entry raises OverflowException instead. Offsets are ints and get the same treatment, covering both the multiplication by the stride and the addition of the first offset. No array is returned in that case, so a caller never receives a half-correct run.

An empty array of codes or types gives an empty result, which falls out of the loop and seems the honest answer for no entries. I don't reject a stride of zero, a negative stride, or one smaller than the size. A descending table is a legitimate layout, and the single-mapping methods do not judge offsets either. The documentation says what the stride means, and that is enough.

I return an array of IEPMUMapping rather than a mapping list. The result is ordered and has a known length, and an array commits me to nothing about how IEPMUMappingList accepts entries. A caller who needs a list can put the elements in one. The position in the array matches the position of the code or type that produced it, so a caller can also pick out a particular entry directly.

The comment at the top of the file says that each method builds an instance and returns it through its interface, which is no longer the whole story, so it has to mention the series methods. The statement there that calls do not affect each other stays true: the new methods keep nothing between calls. One thing to check outside this class is the factory interface. It probably has to declare the series methods too before code that holds only the interface can use them; until then they are reachable through a factory class type. The existing methods keep their signatures and bodies, so current callers are unaffected.

A test should compare a series with the equivalent single calls, entry by entry, for the byte-level, bit-level and three DLMS forms, including the variants with an access mode. It should use a stride different from the size, so that confusing the two shows up, and distinct data types in the DLMS case, so that an order mistake shows up. Beyond that it should pin the empty input, a DLMS run that ends exactly at index 65535 and succeeds, and one that goes a single step further and throws OverflowException.

@@ -1,6 +1,7 @@
 /*
  * Factory for the meter-type support objects. Each method builds a new concrete instance from its
- * arguments and returns it through its interface. The class has no fields, so calls do not affect
+ * arguments and returns it through its interface, except that the Series methods build one mapping
+ * per entry and return them in order as an array. The class has no fields, so calls do not affect
  * each other. The NewDataMapping and NewDLMSDataMapping overloads all construct ECDataMapping and
  * differ only in how they describe where the data lives. NewMeterTypeDefaults is the one method
  * whose construction touches a database, because ECMeterTypeDefaults queries its table in its
@@ -54,6 +55,30 @@
             {
                 return new ECDataMapping(pCode, pOffset, pSize, pDataType, pMethod);
             }
+
+            /// <summary>
+            /// One byte-level mapping per code, for a value that repeats at a regular spacing. The
+            /// first code lies at the first offset and each later one a further stride along. The
+            /// stride is the distance between entries and may differ from the size of the value.
+            /// </summary>
+            public IEPMUMapping[] NewDataMappingSeries(string[] pCodes, int pFirstOffset, int pStride, int pSize,
+                                                                            ENMeterDataType pDataType, ENCommsMethod pMethod)
+            {
+                IEPMUMapping[] lMappings = new IEPMUMapping[pCodes.Length];
+                for (int i = 0; i < pCodes.Length; i++)
+                {
+                    lMappings[i] = NewDataMapping(pCodes[i], SeriesOffset(pFirstOffset, pStride, i), pSize, pDataType, pMethod);
+                }
+                return lMappings;
+            }
+
+            /// <summary>
+            /// Offset of one entry of a series. Throws OverflowException rather than wrapping.
+            /// </summary>
+            private static int SeriesOffset(int pFirstOffset, int pStride, int pIndex)
+            {
+                return checked(pFirstOffset + pIndex * pStride);
+            }
             
             /// <summary>
             /// Bit-level mapping: a bit offset and bit size replace the data type. It has the same
@@ -62,6 +87,21 @@
             public IEPMUMapping NewDataMapping(string pCode, int pOffset, int pSize, int pBitOffset, int pBitSize, ENCommsMethod pMethod)
             {
                 return new ECDataMapping(pCode, pOffset, pSize, pBitOffset, pBitSize, pMethod);
+            }
+
+            /// <summary>
+            /// Bit-level series: the byte offset advances by the stride, while the bit offset and
+            /// bit size are the same in every entry.
+            /// </summary>
+            public IEPMUMapping[] NewDataMappingSeries(string[] pCodes, int pFirstOffset, int pStride, int pSize,
+                                                                            int pBitOffset, int pBitSize, ENCommsMethod pMethod)
+            {
+                IEPMUMapping[] lMappings = new IEPMUMapping[pCodes.Length];
+                for (int i = 0; i < pCodes.Length; i++)
+                {
+                    lMappings[i] = NewDataMapping(pCodes[i], SeriesOffset(pFirstOffset, pStride, i), pSize, pBitOffset, pBitSize, pMethod);
+                }
+                return lMappings;
             }
             
             public IEPMUMapping NewDataMapping(string pCode, int pOffset, int pSize, ENMeterDataType pDataType, 
@@ -98,6 +138,34 @@
                                                             ENByteOrder pByteOrder, ENMappingAccess pAccess, ENCommsMethod pMethod)
             {
                 return new ECDataMapping(pCode, pOffset, pSize, pBitOffset, pBitSize, pByteOrder, pAccess, pMethod);
+            }
+
+            /// <summary>
+            /// Byte-level and bit-level series with both a byte order and an access mode, which
+            /// apply to every entry.
+            /// </summary>
+            public IEPMUMapping[] NewDataMappingSeries(string[] pCodes, int pFirstOffset, int pStride, int pSize, ENMeterDataType pDataType,
+                                                            ENByteOrder pByteOrder, ENMappingAccess pAccess, ENCommsMethod pMethod)
+            {
+                IEPMUMapping[] lMappings = new IEPMUMapping[pCodes.Length];
+                for (int i = 0; i < pCodes.Length; i++)
+                {
+                    lMappings[i] = NewDataMapping(pCodes[i], SeriesOffset(pFirstOffset, pStride, i), pSize, pDataType,
+                                                                                        pByteOrder, pAccess, pMethod);
+                }
+                return lMappings;
+            }
+
+            public IEPMUMapping[] NewDataMappingSeries(string[] pCodes, int pFirstOffset, int pStride, int pSize, int pBitOffset, int pBitSize,
+                                                            ENByteOrder pByteOrder, ENMappingAccess pAccess, ENCommsMethod pMethod)
+            {
+                IEPMUMapping[] lMappings = new IEPMUMapping[pCodes.Length];
+                for (int i = 0; i < pCodes.Length; i++)
+                {
+                    lMappings[i] = NewDataMapping(pCodes[i], SeriesOffset(pFirstOffset, pStride, i), pSize, pBitOffset, pBitSize,
+                                                                                        pByteOrder, pAccess, pMethod);
+                }
+                return lMappings;
             }
 	    
             
@@ -156,6 +224,39 @@
             {
                 return new ECDataMapping(pOBISCode, pAttribute, pDataIndex, pDataType, pAccess);
             }
+
+            /// <summary>
+            /// One DLMS mapping per data type, for consecutive elements of the same attribute. The
+            /// first type belongs to the first data index and each later one to the next index.
+            /// </summary>
+            public IEPMUMapping[] NewDLMSDataMappingSeries(string pOBISCode, SByte pAttribute, UInt16 pFirstDataIndex, ENMeterDataType[] pDataTypes)
+            {
+                IEPMUMapping[] lMappings = new IEPMUMapping[pDataTypes.Length];
+                for (int i = 0; i < pDataTypes.Length; i++)
+                {
+                    lMappings[i] = NewDLMSDataMapping(pOBISCode, pAttribute, SeriesDataIndex(pFirstDataIndex, i), pDataTypes[i]);
+                }
+                return lMappings;
+            }
+
+            public IEPMUMapping[] NewDLMSDataMappingSeries(string pOBISCode, SByte pAttribute, UInt16 pFirstDataIndex,
+                                                                            ENMeterDataType[] pDataTypes, ENMappingAccess pAccess)
+            {
+                IEPMUMapping[] lMappings = new IEPMUMapping[pDataTypes.Length];
+                for (int i = 0; i < pDataTypes.Length; i++)
+                {
+                    lMappings[i] = NewDLMSDataMapping(pOBISCode, pAttribute, SeriesDataIndex(pFirstDataIndex, i), pDataTypes[i], pAccess);
+                }
+                return lMappings;
+            }
+
+            /// <summary>
+            /// Data index of one entry of a series. Throws OverflowException rather than wrapping.
+            /// </summary>
+            private static UInt16 SeriesDataIndex(UInt16 pFirstDataIndex, int pIndex)
+            {
+                return checked((UInt16)(pFirstDataIndex + pIndex));
+            }
 	    
             /// <summary>
             /// Short-name form, with no OBIS code or attribute.
@@ -168,6 +269,26 @@
              public IEPMUMapping NewDLMSDataMapping(UInt16 pSNReference, UInt16 pDataIndex, ENMeterDataType pDataType, ENMappingAccess pAccess)
             {
                 return new ECDataMapping(pSNReference, pDataIndex, pDataType, pAccess);
+            }
+
+            public IEPMUMapping[] NewDLMSDataMappingSeries(UInt16 pSNReference, UInt16 pFirstDataIndex, ENMeterDataType[] pDataTypes)
+            {
+                IEPMUMapping[] lMappings = new IEPMUMapping[pDataTypes.Length];
+                for (int i = 0; i < pDataTypes.Length; i++)
+                {
+                    lMappings[i] = NewDLMSDataMapping(pSNReference, SeriesDataIndex(pFirstDataIndex, i), pDataTypes[i]);
+                }
+                return lMappings;
+            }
+
+            public IEPMUMapping[] NewDLMSDataMappingSeries(UInt16 pSNReference, UInt16 pFirstDataIndex, ENMeterDataType[] pDataTypes, ENMappingAccess pAccess)
+            {
+                IEPMUMapping[] lMappings = new IEPMUMapping[pDataTypes.Length];
+                for (int i = 0; i < pDataTypes.Length; i++)
+                {
+                    lMappings[i] = NewDLMSDataMapping(pSNReference, SeriesDataIndex(pFirstDataIndex, i), pDataTypes[i], pAccess);
+                }
+                return lMappings;
             }
 	    
              /// <summary>
@@ -185,6 +306,28 @@
             {
                 return new ECDataMapping(pSNReference, pOBISCode, pAttribute, pDataIndex, pDataType, pAccess);
             }
+
+            public IEPMUMapping[] NewDLMSDataMappingSeries(UInt16 pSNReference, string pOBISCode, SByte pAttribute, UInt16 pFirstDataIndex,
+                                                                                                    ENMeterDataType[] pDataTypes)
+            {
+                IEPMUMapping[] lMappings = new IEPMUMapping[pDataTypes.Length];
+                for (int i = 0; i < pDataTypes.Length; i++)
+                {
+                    lMappings[i] = NewDLMSDataMapping(pSNReference, pOBISCode, pAttribute, SeriesDataIndex(pFirstDataIndex, i), pDataTypes[i]);
+                }
+                return lMappings;
+            }
+
+            public IEPMUMapping[] NewDLMSDataMappingSeries(UInt16 pSNReference, string pOBISCode, SByte pAttribute, UInt16 pFirstDataIndex,
+                                                    ENMeterDataType[] pDataTypes, ENMappingAccess pAccess)
+            {
+                IEPMUMapping[] lMappings = new IEPMUMapping[pDataTypes.Length];
+                for (int i = 0; i < pDataTypes.Length; i++)
+                {
+                    lMappings[i] = NewDLMSDataMapping(pSNReference, pOBISCode, pAttribute, SeriesDataIndex(pFirstDataIndex, i), pDataTypes[i], pAccess);
+                }
+                return lMappings;
+            }
 	    
              public IEDLMSMeterTypeList NewDLMSMeterTypeList()
             {
